Adding a child to a vertical box is harder to read than such a small operation should be. The method goes through a one-letter alias, a flag that is used once, and a local whose name says pointer although it holds an object. The offset table setup and the struct's conversion to a managed object carry similar extra steps. Please simplify these places so each reads as what it does. Behaviour must stay as it is: null content still reaches the engine as zero, and the method still returns null when no slot is made.

AddChildToVerticalBox does three things: it turns the Content widget into a native pointer, it asks the engine to run the function of the same name, and it wraps the pointer that comes back as a UVerticalBoxSlot. Today those steps are spread over a run of locals that mostly exist to be read once. The alias s is just Inner, and a few lines later the method goes back to Inner directly to reach the factory. ReturnValue is declared on its own line only to be filled by the out argument. The flag exists is computed as a comparison and then immediately negated.

The name that bothers me most is ComponentPtr. It sits right after retPtr, which really is an IntPtr, but it holds the IUObject that CreateUObject returns. Someone skimming the method can easily take it for a second raw address. Passing the factory result straight into the UVerticalBoxSlot constructor removes that name altogether, and calling the remaining pointer SlotPtr says what it addresses.

The same habit shows in two smaller spots. The constructor checks genOffsets and the null state of FieldOffsets in one condition and then assigns. Those are two separate questions: whether the caller wants offsets, and whether the table already exists. A plain if on genOffsets with a null-coalescing assignment keeps them apart. In ToManaged, uobj is stored only to be handed on in the next line, so the fixed statement can govern a single return.

I considered a shared generic helper for the step of creating an object through a factory and wrapping it, since both AddChildToVerticalBox and ToManaged do that. The two results are different types with their own constructors, so a helper would need a delegate or a type constraint to replace one short expression. That costs more than it saves. Nesting the calls is shorter and keeps the concrete type in plain sight at each return.

Some details have to survive exactly. Content is declared as non-nullable, yet the body handles null, so I keep that handling and write it as a conditional access with a default fallback. ContentPtr must remain a real local, because the ObjectParam takes its address and that storage has to live through ProcessEvent. I also leave the as conversion on ReturnValue alone. A direct cast looks tidier, but for a result of another type it would throw an invalid cast exception, where the present expression gives a null reference exception.

Two inputs show that the results match. With Content null, ContentPtr is zero under the present ternary, and it is zero under the new expression because the conditional access yields null and the fallback supplies the default. If the engine then answers zero, exists is false today and the method returns null; afterwards SlotPtr equals default and it returns null as well. With a widget at 0x1000 and an engine answer of 0x2000, both forms pass 0x1000 and build a UVerticalBoxSlot around the object created for 0x2000.

The constructor holds up in the same way. With genOffsets false, neither form touches FieldOffsets. With genOffsets true and no table, both call CreateFieldOffsets and store the result. With genOffsets true and a table already present, neither calls it again, since the coalescing assignment evaluates its right side only when the left is null. In ToManaged the factory call and the construction both still happen while the struct is pinned, so the lifetime of ptr does not change.

No signature changes, so callers should need no attention. A test would want a stand-in IUObject whose ProcessEvent records its arguments and returns a chosen pointer. It should pin down that null content arrives as zero, that a zero answer gives null without asking the factory for an object, and that a non-zero answer gives a slot wrapping that very address. A second box constructed later should also reuse the existing offset table.

@@ -19,8 +19,8 @@
     /// own.
     /// </summary>
     public UVerticalBox(IUObject inner, bool genOffsets = true) : base(inner, false) {
-        if (genOffsets && FieldOffsets is null)
-            FieldOffsets = CreateFieldOffsets();
+        if (genOffsets)
+            FieldOffsets ??= CreateFieldOffsets();
     }
 
     protected override int GetFieldOffset(string Name) => FieldOffsets![Name];
@@ -32,24 +32,19 @@
 
     public unsafe UVerticalBoxSlot? AddChildToVerticalBox(UWidget Content) {
         // A null Content is passed as a zero pointer.
-        IntPtr ContentPtr = Content is not null ? Content.Inner.Ptr : default;
-        IUObject s = Inner;
+        IntPtr ContentPtr = Content?.Inner.Ptr ?? default;
+        Inner.ProcessEvent(
+            "AddChildToVerticalBox",
+            [new ObjectParam(new(&ContentPtr))],
+            out IFunctionParam ReturnValue);
 
-        IFunctionParam ReturnValue;
-        s.ProcessEvent(
-            "AddChildToVerticalBox",
-            [
-                new ObjectParam(new(&ContentPtr)),
-            ],
-            out ReturnValue);
-        IntPtr retPtr = (ReturnValue as ObjectParam)!.Value;
-        bool exists = retPtr != default;
         // A zero result means the engine made no slot, and the method returns null.
-        if (!exists) return null;    
-        IUObject ComponentPtr = Inner.GetFactory().CreateUObject(retPtr);
+        IntPtr SlotPtr = (ReturnValue as ObjectParam)!.Value;
+        if (SlotPtr == default) return null;
+
         // The returned slot is a UVerticalBoxSlot, whose size, padding and alignment can then be
         // set by the caller.
-        return new UVerticalBoxSlot(ComponentPtr);
+        return new UVerticalBoxSlot(Inner.GetFactory().CreateUObject(SlotPtr));
     }
 }
 
@@ -60,10 +55,7 @@
     
     public UVerticalBox ToManaged(IUnrealFactory factory) {
         // Pins this struct and wraps its address, so the managed object reads this same memory.
-        fixed(UVerticalBox_Repr* ptr = &this)
-        {
-            var uobj = factory.CreateUObject((IntPtr)ptr);
-            return new UVerticalBox(uobj);
-        }
+        fixed (UVerticalBox_Repr* ptr = &this)
+            return new UVerticalBox(factory.CreateUObject((IntPtr)ptr));
     }
 }
